When a version 1 stitch-density entry has a row or needle count that cannot be read, loading reports the error but still sets that count to 0. The check counts and the colour behave differently: a bad value there is reported and the item keeps what it had. A damaged attribute should never alter an item, so rows and needles must follow the same rule. The rules for reading numbers, colours and names are also repeated throughout both format versions, which is how they drifted apart. They should be stated once and shared, with reports, results and accepted files otherwise unchanged.

The summary on Load promises that unreadable values are reported to FileReport and skipped. For most attributes that is true. For t4 and t5 in version 1 it is only half true: the error is reported, but the field is overwritten as well. The comment beside t4 even admits it, saying that an unreadable t4 or t5 leaves 0 in rows or needles, not 30.

The cause is a small C# trap. Those two cases pass the fields themselves as the out argument of double.TryParse. An out argument is always assigned, and on a failed parse it is assigned zero. So by the time the if statement decides to report an error, the previous count is already gone. The t0 and t1 cases avoid this because they parse into a local first and assign the field only after the check succeeds.

A concrete input makes it plain. Take a version 1 node on a fresh item with t4 set to "28,5" and t5 set to "28". NumberStyles.Float with the invariant culture does not accept the comma, so t4 fails. Today rows ends at 0, needles ends at 28, and one UnableToRead error is reported for t4. What I want is rows at 30, needles at 28, and exactly the same single error.

Zero is a poor result here because it looks like a real count. Anything that divides by rows or needles would get nonsense, and the next save would probably write the zero back out, which turns a damaged attribute into a permanently wrong number. I have not traced those consumers, so that part is inference, but the loss of the previous value is certain from the parsing alone.

The smallest repair would be two more locals in the t4 and t5 cases. I don't think that is enough. The same parse, with the same number style, culture and error call, is spelled out eight times across the two versions, and two of those eight got it wrong. The colour parse, with its long message, exists twice, and the check for unknown names four times. As long as every case carries its own copy, the next attribute can fall into the same hole.

So I want one reader for each kind of thing: TryReadDouble for numbers, TryReadColor for colours and TryReadName for attribute and element names. Each returns whether it succeeded and does its own reporting. The cases then shrink to a question and an assignment, and the assignment only runs on success. I keep the Try shape because this code already works in those terms, with double.TryParse, Enum.TryParse and Key16.TryParse all around it.

I considered having the number reader return a nullable double, so that a caller could fall back with the null-coalescing operator. It reads nicely for numbers, but the colour reader would then need a different shape, since I would first have to check how DataColor behaves as a nullable. One shape for all three is easier to follow. The remaining risk is that someone passes a field as the out argument again, so the comment on TryReadDouble says explicitly not to.

The version 0 b child deserves its own method. Its attribute loop sits several levels deep inside Load, and it is the one place in version 0 where a bad value stops the whole load. In LoadBaseOfVersion0 the rule becomes readable: a Key that cannot be parsed reports a fatal error and returns false, a bad colour is reported and skipped, and a description is taken as it stands. Load passes the false on, just as it returns false today.

Some details have to survive exactly. Errors for Key and ItemColor in that child are reported today under the name b, because key holds b at that point, so the new method passes XmlNames.b. Other attribute names in the child are ignored silently, and they stay ignored. The colour error keeps its text, including the exception message at the end, and it still carries false as its last argument, whereas the Key error carries true.

Version 0 sets Rows and Needles through their properties, while t0 and t1 go straight to the fields. The nearby comment says that the properties also call ZA, mark the table and raise events. That is a real difference between the versions, but changing it would be a separate decision about what loading an old file should signal. I keep the property assignments as they are and route only the parsing through the shared reader.

Control flow needs a quick check, because several cases currently use continue after reporting an error, and the new ones fall through to break. Nothing follows the switch in either attribute loop, so both move on to the next attribute. The name check does still need continue, because without a recognised key there is nothing to switch on. Multiple bad attributes on one node therefore each get their own report, in document order, as before.

The readers can be static, because they touch no field of the item. That is a useful property in itself: a static reader cannot alter an item when it fails, unless a field is passed as its out argument. On failure TryReadColor has to assign its out argument something, and DataColor.Empty is the natural choice; the callers never look at it. The catch stays as broad as it is today, since which exceptions DataColor.Parse throws is not something I want to narrow blindly.

For callers, the only visible difference is the count left after an unreadable t4 or t5. Load keeps its signature and its true and false results. The table code creates an entry with new TableItemRefStitchDensity(null), and that keeps working unchanged. If Load is called on an item that already has other counts, a bad attribute keeps those counts rather than resetting them to 30, which matches how t0 and t1 already treat their previous values.

Tests should pin the version 1 case first: an unreadable t4 leaves rows at 30, an unreadable t5 leaves needles at 30, each with one non-fatal UnableToRead error and Load still returning true. A readable "0" must still load as 0, so nobody mistakes the repair for a ban on zero. For version 0, an unreadable R should leave 30, a bad ItemColor in b should keep the colour and still return true, and a bad Key should return false. One unknown attribute and one unknown element in each version would guard the shared name check.

@@ -4,7 +4,8 @@
  * order: it skips equal values, calls ZA with the old and new value, stores the value, marks the
  * owning table modified and raises TableItemChanged. Process replays undo and redo entries through
  * those same setters. Save and Load map the fields to XML attributes by schema version and keep
- * base-class data in a child element named b. QC and UC build copies.
+ * base-class data in a child element named b. Load reports any value it cannot read and keeps the
+ * one the item already has. QC and UC build copies.
  */
 using JetBrains.Annotations;
 using System;
@@ -147,7 +148,8 @@
 
 		/// <summary>
 		/// Returns false only for a missing version, a failed b child in version 1, or a bad Key in
-		/// version 0. Unreadable values and unknown names are reported to FileReport and skipped.
+		/// version 0. Unreadable values and unknown names are reported to FileReport and skipped,
+		/// and a skipped value leaves its field as it was.
 		/// An unknown version is reported but still returns true.
 		/// </summary>
 		public override bool Load(XElement node)
@@ -170,48 +172,29 @@
 					{
 						foreach (var attribute in node.Attributes())
 						{
-							if (!Enum.TryParse(attribute.Name.LocalName, out XmlNames key))
-							{
-								FileReport.AddWarning(node.Name.LocalName, attribute.Name.LocalName, WarningType.UnknownAttribute);
+							if (!TryReadName(node, attribute.Name, WarningType.UnknownAttribute, out var key))
 								continue;
-							}
 
 							switch (key)
 							{
 								case XmlNames.t0:
-									if (!double.TryParse(attribute.Value, NumberStyles.Float, CultureInfo.InvariantCulture, out var oldRowsAfterKnitForChecking))
-									{
-										FileReport.AddError(node.Name.LocalName, key, ErrorType.UnableToRead, false);
-										continue;
-									}
-									rowsAfterKnitForChecking = oldRowsAfterKnitForChecking;
+									if (TryReadDouble(node, key, attribute, out var oldRowsAfterKnitForChecking))
+										rowsAfterKnitForChecking = oldRowsAfterKnitForChecking;
 									break;
 								case XmlNames.t1:
-									if (!double.TryParse(attribute.Value, NumberStyles.Float, CultureInfo.InvariantCulture, out var oldNeedlesAfterKnitForChecking))
-									{
-										FileReport.AddError(node.Name.LocalName, key, ErrorType.UnableToRead, false);
-										continue;
-									}
-									needlesAfterKnitForChecking = oldNeedlesAfterKnitForChecking;
+									if (TryReadDouble(node, key, attribute, out var oldNeedlesAfterKnitForChecking))
+										needlesAfterKnitForChecking = oldNeedlesAfterKnitForChecking;
 									break;
 								// Rows and Needles are set through their properties here, so each
 								// load also calls ZA, marks the table and raises events. The t0
 								// and t1 values are written straight to their fields.
 								case XmlNames.R:
-									if (!double.TryParse(attribute.Value, NumberStyles.Float, CultureInfo.InvariantCulture, out var oldRows))
-									{
-										FileReport.AddError(node.Name.LocalName, key, ErrorType.UnableToRead, false);
-										continue;
-									}
-									Rows = oldRows;
+									if (TryReadDouble(node, key, attribute, out var oldRows))
+										Rows = oldRows;
 									break;
 								case XmlNames.Ne:
-									if (!double.TryParse(attribute.Value, NumberStyles.Float, CultureInfo.InvariantCulture, out var oldNeedles))
-									{
-										FileReport.AddError(node.Name.LocalName, key, ErrorType.UnableToRead, false);
-										continue;
-									}
-									Needles = oldNeedles;
+									if (TryReadDouble(node, key, attribute, out var oldNeedles))
+										Needles = oldNeedles;
 									break;
 								// Both version attribute spellings are accepted silently.
 								case XmlNames.v:
@@ -225,11 +208,8 @@
 
 						foreach (var element in node.Elements())
 						{
-							if (!Enum.TryParse(element.Name.LocalName, out XmlNames key))
-							{
-								FileReport.AddWarning(node.Name.LocalName, element.Name.LocalName, WarningType.UnknownElement);
+							if (!TryReadName(node, element.Name, WarningType.UnknownElement, out var key))
 								continue;
-							}
 
 							if (key != XmlNames.b)
 							{
@@ -237,38 +217,8 @@
 								continue;
 							}
 
-							// Attributes of b with any other name are ignored without a warning.
-							foreach (var attribute in element.Attributes())
-							{
-								switch (attribute.Name.LocalName)
-								{
-									// A Key that cannot be parsed aborts the whole load with
-									// false.
-									case "Key":
-										if (!Key16.TryParse(attribute.Value, out var itemKey))
-										{
-											FileReport.AddError(node.Name.LocalName, key, ErrorType.UnableToRead, true);
-											return false;
-										}
-										Key = itemKey;
-										break;
-									// A bad colour is reported and the colour keeps its previous
-									// value.
-									case "ItemColor":
-										try
-										{
-											itemColor = DataColor.Parse(attribute.Value);
-										}
-										catch (Exception e)
-										{
-											FileReport.AddError(node.Name.LocalName, key, ErrorType.UnableToRead, attribute.Value + "”转换为类型“" + typeof(DataColor) + "”的值时出错。" + e.Message, false);
-										}
-										break;
-									case "Description":
-										description = attribute.Value;
-										break;
-								}
-							}
+							if (!LoadBaseOfVersion0(node, element))
+								return false;
 						}
 
 						break;
@@ -279,55 +229,37 @@
 					{
 						foreach (var attribute in node.Attributes())
 						{
-							if (!Enum.TryParse(attribute.Name.LocalName, out XmlNames key))
-							{
-								FileReport.AddWarning(node.Name.LocalName, attribute.Name.LocalName, WarningType.UnknownAttribute);
+							if (!TryReadName(node, attribute.Name, WarningType.UnknownAttribute, out var key))
 								continue;
-							}
 
 							switch (key)
 							{
 								case XmlNames.v:
 									break;
 								case XmlNames.t0:
-									if (!double.TryParse(attribute.Value, NumberStyles.Float, CultureInfo.InvariantCulture, out var rowsAfterKnit))
-									{
-										FileReport.AddError(node.Name.LocalName, key, ErrorType.UnableToRead, false);
-										continue;
-									}
-									rowsAfterKnitForChecking = rowsAfterKnit;
+									if (TryReadDouble(node, key, attribute, out var rowsAfterKnit))
+										rowsAfterKnitForChecking = rowsAfterKnit;
 									break;
 								case XmlNames.t1:
-									if (!double.TryParse(attribute.Value, NumberStyles.Float, CultureInfo.InvariantCulture, out var needlesAfterKnit))
-									{
-										FileReport.AddError(node.Name.LocalName, key, ErrorType.UnableToRead, false);
-										continue;
-									}
-									needlesAfterKnitForChecking = needlesAfterKnit;
+									if (TryReadDouble(node, key, attribute, out var needlesAfterKnit))
+										needlesAfterKnitForChecking = needlesAfterKnit;
 									break;
 								case XmlNames.t2:
-									try
-									{
-										itemColor = DataColor.Parse(attribute.Value);
-									}
-									catch (Exception e)
-									{
-										FileReport.AddError(node.Name.LocalName, key, ErrorType.UnableToRead, attribute.Value + "”转换为类型“" + typeof(DataColor) + "”的值时出错。" + e.Message, false);
-										continue;
-									}
+									if (TryReadColor(node, key, attribute, out var loadedColor))
+										itemColor = loadedColor;
 									break;
 								case XmlNames.t3:
 									description = attribute.Value;
 									break;
 								case XmlNames.t4:
-									// TryParse writes its out argument even on failure, so an
-									// unreadable t4 or t5 leaves 0 in rows or needles, not 30.
-									if (!double.TryParse(attribute.Value, NumberStyles.Float, CultureInfo.InvariantCulture, out rows))
-										FileReport.AddError(node.Name.LocalName, key, ErrorType.UnableToRead, false);
+									// An unreadable t4 or t5 leaves rows or needles as it was,
+									// which is 30 on a fresh item.
+									if (TryReadDouble(node, key, attribute, out var loadedRows))
+										rows = loadedRows;
 									break;
 								case XmlNames.t5:
-									if (!double.TryParse(attribute.Value, NumberStyles.Float, CultureInfo.InvariantCulture, out needles))
-										FileReport.AddError(node.Name.LocalName, key, ErrorType.UnableToRead, false);
+									if (TryReadDouble(node, key, attribute, out var loadedNeedles))
+										needles = loadedNeedles;
 									break;
 								default:
 									FileReport.AddWarning(node.Name.LocalName, key.ToString(), WarningType.UnknownAttribute);
@@ -337,11 +269,8 @@
 
 						foreach (var element in node.Elements())
 						{
-							if (!Enum.TryParse(element.Name.LocalName, out XmlNames key))
-							{
-								FileReport.AddWarning(node.Name.LocalName, element.Name.LocalName, WarningType.UnknownElement);
+							if (!TryReadName(node, element.Name, WarningType.UnknownElement, out var key))
 								continue;
-							}
 
 							// Any element other than b, including pb, only produces a warning.
 							switch (key)
@@ -366,6 +295,87 @@
 			// Missing attributes leave the fields unchanged, because Load never resets them to
 			// defaults.
 			return true;
+		}
+
+		/// <summary>
+		/// Reads the Key, ItemColor and Description attributes that version 0 keeps in its b
+		/// child. Returns false only for a Key that cannot be parsed, which aborts the whole load.
+		/// </summary>
+		private bool LoadBaseOfVersion0(XElement node, XElement element)
+		{
+			// Attributes of b with any other name are ignored without a warning.
+			foreach (var attribute in element.Attributes())
+			{
+				switch (attribute.Name.LocalName)
+				{
+					case "Key":
+						if (!Key16.TryParse(attribute.Value, out var itemKey))
+						{
+							FileReport.AddError(node.Name.LocalName, XmlNames.b, ErrorType.UnableToRead, true);
+							return false;
+						}
+						Key = itemKey;
+						break;
+					// Problems in this child are reported under the name b, not under the name of
+					// the attribute.
+					case "ItemColor":
+						if (TryReadColor(node, XmlNames.b, attribute, out var oldColor))
+							itemColor = oldColor;
+						break;
+					case "Description":
+						description = attribute.Value;
+						break;
+				}
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Translates the name of an attribute or child element of node. A name that is not in
+		/// XmlNames is reported as the given warning and gives false.
+		/// </summary>
+		private static bool TryReadName(XElement node, XName name, WarningType unknownName, out XmlNames key)
+		{
+			if (Enum.TryParse(name.LocalName, out key))
+				return true;
+
+			FileReport.AddWarning(node.Name.LocalName, name.LocalName, unknownName);
+			return false;
+		}
+
+		/// <summary>
+		/// Reads a number in invariant format. An unreadable one is reported under key and gives
+		/// false. The result is 0 in that case, so callers must not pass a field as the out
+		/// argument but assign it after a successful read.
+		/// </summary>
+		private static bool TryReadDouble(XElement node, XmlNames key, XAttribute attribute, out double result)
+		{
+			if (double.TryParse(attribute.Value, NumberStyles.Float, CultureInfo.InvariantCulture, out result))
+				return true;
+
+			FileReport.AddError(node.Name.LocalName, key, ErrorType.UnableToRead, false);
+			return false;
+		}
+
+		/// <summary>
+		/// Reads a colour. An unreadable one is reported under key, together with the message of
+		/// the exception, and gives false. The result is then DataColor.Empty and must not be
+		/// used.
+		/// </summary>
+		private static bool TryReadColor(XElement node, XmlNames key, XAttribute attribute, out DataColor result)
+		{
+			try
+			{
+				result = DataColor.Parse(attribute.Value);
+				return true;
+			}
+			catch (Exception e)
+			{
+				FileReport.AddError(node.Name.LocalName, key, ErrorType.UnableToRead, attribute.Value + "”转换为类型“" + typeof(DataColor) + "”的值时出错。" + e.Message, false);
+				result = DataColor.Empty;
+				return false;
+			}
 		}
 
 		#endregion Serialization support
